MoveCamera on TargetPositionCamera adds any vector to TargetPosition, so repeated moves can carry the camera so far away that the scene is lost. MoveTargetPositionTo and AnimateTo accept any destination too.

Add an optional TargetPositionBounds box, settable like the other camera properties. When set, moves stop at its faces but still slide along them, and both animated methods end inside it. A camera already outside must not jump when moved: it may come back but not go further out. Directly assigned positions and rotation stay unrestricted. Without a box, nothing changes.

MoveCamera today is one statement: it adds moveVector to TargetPosition and stores the result. Nothing compares that result with anything, so a few large moves in the same direction leave the target, and the camera that looks at it, arbitrarily far from the content. An application that wants to prevent this has to watch the position itself and push it back after the fact, which means a visible overshoot and then a correction.

MoveTargetPositionTo and AnimateTo have the same openness from the other side. Both take a finalTargetPosition and, when the duration is zero or less, assign it straight to TargetPosition. If I limited only MoveCamera, a caller could still send the camera out of the permitted area with a single call to either method. So the limit has to cover relative moves and the two animated ones, and it has to come from one setting.

The natural shape for that setting is a nullable dependency property next to RotationCenterPosition, registered in the same manner, with null meaning no limit. Rect3D is in the Media3D namespace the class already works with, and it describes an axis-aligned box directly. I also treat Rect3D.Empty as no limit, because an empty rectangle carries infinite coordinates with the wrong signs and would otherwise give nonsense when used as a clamp.

The obvious alternative is to clamp in the TargetPosition setter, since everything goes through it. I decide against that. CameraAnimationNode assigns TargetPosition on the camera while it plays an animation, and application code sets it directly to frame a particular object. Silently changing an explicit assignment would also make the outcome depend on whether the box or the position is set first. Limiting movement rather than assignment keeps the setter honest and leaves those callers with exactly what they get now.

Rotation is another place that writes TargetPosition. When a rotation centre is in use, RotateCamera stores the recalculated target together with Heading, Attitude, Bank and Distance, all between BeginInit and EndInit. Those values belong together: shifting only the target would move the camera sideways and the rotation would no longer go around the centre. I leave that code alone and put a short comment at the assignment, so that nobody later takes the missing limit for an oversight.

Because assignment and rotation may put the target outside the box, MoveCamera has to behave sensibly from there. A plain clamp would snap the target to the nearest face on the first tiny move, which looks like a glitch to whoever is dragging. Instead, for relative moves, I widen the allowed range on each axis just enough to include the current coordinate. The camera can then move back toward the box at its normal pace, cannot go further out, and once it is inside the ordinary faces apply again.

An absolute destination is different. The caller of MoveTargetPositionTo names an end point, and with a box set the useful reading is the closest point of the box to that end point, wherever the camera starts. So the shared helper takes an optional start position: MoveCamera passes its current target, and the animated methods pass nothing and get the plain box.

Take a box from -10 to 10 on each axis, which is new Rect3D(-10, -10, -10, 20, 20, 20), and a target at the origin. Three calls to MoveCamera with (4, 0, 0) put X at 4, 8 and 12 under the present statement. With the box they give 4, 8 and 10, and any further call in that direction leaves X at 10. From (8, 0, 0) a diagonal move of (5, 3, 0) gives (13, 3, 0) today and (10, 3, 0) with the box: the blocked axis stops and the free one keeps its full movement, which is the sliding I want.

Now the outside case with the same box and X at 15. A move of +5 goes to 20 today; with the widened range the upper limit is 15, so X stays at 15. A move of -3 gives 12 in both cases, where a plain clamp would have jumped to 10. A following move of +2 is held at 12, since the range is recomputed from the current position on every call. For an absolute destination, MoveTargetPositionTo with (30, 0, 5) ends at (10, 0, 5).

I limit finalTargetPosition as the first statement in both animated methods, before the check on the duration. That way the immediate assignment and the animated path agree on where the camera ends up. A box is convex, so a straight animation from a point inside to an end point inside does not leave it, provided the easing function keeps to values between 0 and 1. An easing function that overshoots could still carry the target briefly past a face; I accept that, as limiting every frame would bring me back to clamping the setter.

Flat and half-open boxes deserve thought because they are useful. A box with zero height, such as new Rect3D(-10, 0, -10, 20, 0, 20), keeps Y at 0 and works without special handling. To leave an axis free, someone may choose negative infinity as the start and positive infinity as the size. Their sum is NaN, so the upper limit is NaN, and a comparison with NaN is always false. I write the per-axis limit as two plain comparisons that return the value when neither holds, so such an axis is simply unlimited, and the property documentation can promise it.

The box concerns TargetPosition itself and not the point shifted by Offset, nor the camera position. TargetPosition is the value that MoveCamera changes and that callers read back, so this is the least surprising reading, and I state it in the documentation. AnimateTo's distance and camera width are left alone for the same reason: they say how far away and how wide the view is, not where the target lies.

Setting the box has no immediate effect on the camera. A property-changed callback that pulled the target inside would itself be a jump, and it would contradict the rule that a camera outside is left where it is until something moves it. It also means that an animation already running when the box is set still heads for the destination it was given; this goes into the documentation too.

Tests should pin down that MoveCamera without a box, and with Rect3D.Empty, gives the plain sum. With a box they should cover the stop at a face, the slide on a diagonal move, and the three outside moves above. Both animated methods should be checked with a zero duration, where the end point can be read straight back, and a direct assignment of a position beyond the box should be kept unchanged. The mouse controller probably pans through MoveCamera, so it should pick up the limit unaided, but that still has to be checked.

@@ -36,6 +36,30 @@
 
     #endregion
 
+    #region TargetPositionBounds public property
+
+    /// <summary>
+    /// TargetPositionBounds is an optional axis-aligned box (in world coordinates) that limits where the camera movement can bring the <see cref="TargetPosition"/>.
+    /// When null (by default) or Rect3D.Empty, the movement is not limited.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The box is used by <see cref="MoveCamera"/> (and all the directional Move methods), <see cref="MoveTargetPositionTo"/> and <see cref="AnimateTo"/>.
+    /// It is not applied to a directly assigned TargetPosition or to camera rotation. The Offset is not taken into account.
+    /// </para>
+    /// <para>
+    /// Setting this property does not move the camera and does not change an animation that is already running.
+    /// To leave an axis unlimited, use negative infinity for its start and positive infinity for its size.
+    /// </para>
+    /// </remarks>
+    public Rect3D? TargetPositionBounds
+    {
+        get { return (Rect3D?)GetValue(TargetPositionBoundsProperty); }
+        set { SetValue(TargetPositionBoundsProperty, value); }
+    }
+
+    #endregion
+
     #region Ctor and overrides
 
     /// <summary>
@@ -154,6 +178,8 @@
         Heading        = newHeading;
         Attitude       = newAttitude;
         Bank           = newBank;
+        // TargetPositionBounds is intentionally not applied here:
+        // changing only the target position would move the camera away from its path around the rotation center
         TargetPosition = calcTargetPosition - Offset;
         Distance       = calcTargetPositionDist;
         EndInit();
@@ -256,9 +282,57 @@
     /// Move camera by adding moveVector form the current camera Positon value.
     /// </summary>
     /// <param name="moveVector">vector that will be added tothe current camera Position</param>
+    /// <remarks>
+    /// When <see cref="TargetPositionBounds"/> is set, the movement stops at the sides of the box but can still slide along them.
+    /// When the TargetPosition is already outside the box, it can move back to the box but not further away from it.
+    /// </remarks>
     public void MoveCamera(Vector3D moveVector)
     {
-        TargetPosition += moveVector;
+        var startPosition = TargetPosition;
+
+        TargetPosition = LimitTargetPosition(startPosition + moveVector, startPosition);
+    }
+
+    /// <summary>
+    /// Returns the position that is limited by TargetPositionBounds.
+    /// </summary>
+    /// <param name="position">requested target position</param>
+    /// <param name="startPosition">when set, the allowed range is extended so that it includes this position - this prevents a jump when the movement starts outside the bounds</param>
+    /// <returns>limited target position</returns>
+    private Point3D LimitTargetPosition(Point3D position, Point3D? startPosition = null)
+    {
+        var targetPositionBounds = TargetPositionBounds;
+        if (targetPositionBounds == null || targetPositionBounds.Value.IsEmpty)
+            return position;
+
+
+        var bounds  = targetPositionBounds.Value;
+        var minimum = bounds.Location;
+        var maximum = new Point3D(bounds.X + bounds.SizeX, bounds.Y + bounds.SizeY, bounds.Z + bounds.SizeZ);
+
+        if (startPosition != null)
+        {
+            var start = startPosition.Value;
+            minimum = new Point3D(Math.Min(minimum.X, start.X), Math.Min(minimum.Y, start.Y), Math.Min(minimum.Z, start.Z));
+            maximum = new Point3D(Math.Max(maximum.X, start.X), Math.Max(maximum.Y, start.Y), Math.Max(maximum.Z, start.Z));
+        }
+
+        return new Point3D(LimitCoordinate(position.X, minimum.X, maximum.X),
+                           LimitCoordinate(position.Y, minimum.Y, maximum.Y),
+                           LimitCoordinate(position.Z, minimum.Z, maximum.Z));
+    }
+
+    private static double LimitCoordinate(double value, double minimum, double maximum)
+    {
+        // An axis with infinite start and size has NaN as maximum.
+        // In this case both comparisons are false and the value is not limited.
+        if (value < minimum)
+            return minimum;
+
+        if (value > maximum)
+            return maximum;
+
+        return value;
     }
     #endregion
 
@@ -269,8 +343,13 @@
     /// <param name="finalTargetPosition">position where the camera will be moved</param>
     /// <param name="animationDurationInMilliseconds">animation duration in milliseconds.</param>
     /// <param name="easingFunction">optional easing function that will be called with (currentTime / total) and should return new value between 0 and 1</param>
+    /// <remarks>
+    /// When <see cref="TargetPositionBounds"/> is set, the camera is moved to the position inside the box that is closest to finalTargetPosition.
+    /// </remarks>
     public void MoveTargetPositionTo(Point3D finalTargetPosition, int animationDurationInMilliseconds, Func<double, double>? easingFunction = null)
     {
+        finalTargetPosition = LimitTargetPosition(finalTargetPosition);
+
         if (animationDurationInMilliseconds <= 0)
         {
             TargetPosition = finalTargetPosition;
@@ -312,8 +391,14 @@
     /// <param name="finalCameraWidth">camera width that will be set at the end of the camera animation</param>
     /// <param name="animationDurationInMilliseconds">animation duration in milliseconds.</param>
     /// <param name="easingFunction">optional easing function that will be called with (currentTime / total) and should return new value between 0 and 1</param>
+    /// <remarks>
+    /// When <see cref="TargetPositionBounds"/> is set, the camera is moved to the position inside the box that is closest to finalTargetPosition.
+    /// The finalDistance and finalCameraWidth are not limited.
+    /// </remarks>
     public void AnimateTo(Point3D finalTargetPosition, double finalDistance, double finalCameraWidth, int animationDurationInMilliseconds, Func<double, double>? easingFunction = null)
     {
+        finalTargetPosition = LimitTargetPosition(finalTargetPosition);
+
         if (animationDurationInMilliseconds <= 0)
         {
             TargetPosition = finalTargetPosition;
@@ -363,4 +448,9 @@
     /// RotationCenterPosition DependencyProperty
     /// </summary>
     public static readonly DependencyProperty RotationCenterPositionProperty = DependencyProperty.Register(nameof(RotationCenterPosition), typeof(Point3D?), typeof(TargetPositionCamera));
+
+    /// <summary>
+    /// TargetPositionBounds DependencyProperty
+    /// </summary>
+    public static readonly DependencyProperty TargetPositionBoundsProperty = DependencyProperty.Register(nameof(TargetPositionBounds), typeof(Rect3D?), typeof(TargetPositionCamera));
 }
